The two test classes for the resource layer each carry their own copy of the same temporary-directory setup: a random directory under the temp path, a constructor that creates it and a Dispose that deletes it recursively. Three places also repeat building an archive and opening it by its URI. Any fix to the directory handling or the archive opening has to be made twice or three times, and the copies can drift apart. The setup and the archive opening should be shared in one place, with every existing check kept as it is and `ResourceTests.MakeArchive` still callable from other tests.

Today `ResourceTests` and `ResourceEngineTests` both declare a private readonly `mDir` with the same initializer, `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`. Both create it with `Directory.CreateDirectory(mDir)` in the constructor and delete it with `Directory.Delete(mDir, true)` in `Dispose`. The file's own header comment says this outright: each class makes its directory in the constructor and deletes it in Dispose. That is the same lifecycle written out twice. The only reason for the copy is that the engine tests need a place to build their settings archive too.

The second repetition is `ResourceFileFactory.CreateFromUri(MakeArchive(mDir, prefix, entries))`. The archive test wraps it in a `using`, the cache test passes it straight to `cache.Init`, and `ReadSettings` in the engine class calls it as `ResourceTests.MakeArchive(mDir, ...)` before handing the file to `XmlGameSettings`. Each call site passes `mDir` again and spells out the factory call again, although in this file an archive is always made in the test's own directory and then opened by the URI that comes back.

I want one abstract base class, `TempDirectoryTest`, implementing `IDisposable`. It owns the directory field, creates the directory in a protected constructor and deletes it in `Dispose`. It also gets a protected `OpenArchive(prefix, entries)` that builds the archive in `mDir` through `ResourceTests.MakeArchive` and returns the result of `ResourceFileFactory.CreateFromUri`. Both test classes derive from it, drop their own field, constructor body and Dispose, and call `OpenArchive` where they now chain the two calls.

The shared code could also go into a static helper class taking the directory as a parameter. That removes only the archive-opening repetition, not the constructor and Dispose pair, because xUnit finds cleanup through `IDisposable` on the test class itself. A base class covers both: xUnit constructs the derived class, the base constructor runs first and makes the directory, and xUnit calls the inherited `Dispose` after each test exactly as it calls the per-class one today. Nothing about when the directory exists during a test changes.

`MakeArchive` stays where it is, as `internal static` on `ResourceTests`, with the same signature. Another test already calls it as `ResourceTests.MakeArchive(mDir, ResourceFileFactory.PREFIX_ZIP, ...)` with its own directory, so it must keep taking the directory explicitly and keep returning the URI string. Moving it into the base class would still compile through the derived name, but it would move forty lines for no gain and blur which class owns archive creation. The base class calling a static on one of its subclasses is a little unusual but legal, and it keeps the zip and cabinet building untouched.

`mDir` becomes `protected` instead of `private` so `MakeArchive(mDir, ...)` calls in the derived classes keep working. Its initializer and its comment about random names move into the base class unchanged. `mEngine` stays a private field of the engine class, since only that class uses it.

One ordering detail needs care. Today `ResourceEngineTests` sets `mEngine`, calls `mEngine.StartGame()` and only then creates the directory, and its comment says StartGame "runs before anything else". With the base class, the base constructor creates the directory before the derived constructor body runs, so StartGame now comes second. Creating a temp directory has nothing to do with the engine, and the comment's actual point still holds: GameEngine.Texture exists before any test method uses it on the engine thread. I rewrite that comment so it no longer claims StartGame is first.

Edge case from that ordering: if StartGame throws, the constructor fails after the directory exists, and xUnit does not call Dispose on an instance it never finished constructing, so the empty directory stays behind. Under the present order, a failing StartGame happens before the directory is created. That is a stray empty folder under the temp path in a run that is already failing, and I accept it for one shared lifecycle. The same applies to `ResourceTests`, whose constructor does nothing else, so nothing changes there.

For the archive test with `pPrefix` set to `ResourceFileFactory.PREFIX_CAB`: today `MakeArchive(mDir, PREFIX_CAB, entries)` writes `archive.<PREFIX_CAB>` into `mDir`, runs gcab in `mDir/files` and returns `PREFIX_CAB + ":" + mDir/archive.<PREFIX_CAB>`, which goes to `CreateFromUri`. With `OpenArchive(pPrefix, entries)`, the base class makes exactly that call with the same `mDir`, so the same path, the same URI and the same `IResourceFile` reach the `using`. The byte-for-byte checks, the `IMAGE_PNG` type check and the `missing.png` GameException check run against the same object.

For the cache test, the zip archive with `a.bin`, `b.bin`, `c.bin` and `big.bin` is written to the same `mDir/archive.<PREFIX_ZIP>`. `cache.Init` receives the file that `OpenArchive(ResourceFileFactory.PREFIX_ZIP, entries)` returns, which is what the nested call gives today. The eviction trace of the 250 limit is unaffected. `ReadSettings` gets the same treatment and still builds a one-entry zip holding `settings.xml`, so its summary stays true.

The header comment at the top of the file describes the per-class constructor and Dispose. That becomes false, so I rewrite that sentence to say both classes share one base class that makes the directory before each test and deletes it recursively after it. The description of URIs as prefix, colon and path stays, because `MakeArchive` still returns them that way.

No assertion is removed, loosened or reordered. The theory data, the `[Collection("Engine")]` attribute, the `EngineThread` constructor parameter that xUnit injects and every test method body outside the archive-opening lines stay as they are. The directory field keeps its name, so test bodies that pass `mDir` read the same.

To confirm the refactor, the whole file should pass as before: both theory cases of the archive test, the cache trace, the type lookup, the texture test and both settings tests. After a run, no directory created by these classes should remain under the temp path, which shows the inherited Dispose really runs for both classes. The other test that calls `ResourceTests.MakeArchive` with its own directory should also still compile and pass, since that method's signature and return value do not change.

@@ -4,8 +4,8 @@
  * ResourceCache reuse and eviction, and type lookup by file ending. ResourceEngineTests runs on
  * the shared engine to load textures through TextureLoadingProcess and to read XmlGameSettings
  * from a zip entry. Archives are addressed by a prefix, a colon and a path, as MakeArchive returns
- * them. Each class makes its directory in the constructor and deletes it recursively in Dispose,
- * which xUnit calls after each test.
+ * them. Both classes derive from TempDirectoryTest, which makes their directory in its constructor
+ * and deletes it recursively in Dispose, which xUnit calls after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +26,43 @@
 namespace Tests
 {
     /// <summary>
+    /// A directory of its own for each test instance, made before the test and deleted recursively
+    /// with its contents after it, when xUnit calls Dispose.
+    /// </summary>
+    public abstract class TempDirectoryTest : IDisposable
+    {
+        /// <summary>
+        /// A random name under the temp path gives each test instance its own directory, so
+        /// archives of different tests never share a path.
+        /// </summary>
+        protected readonly string mDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        protected TempDirectoryTest()
+        {
+            Directory.CreateDirectory(mDir);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(mDir, true);
+        }
+
+        /// <summary>
+        /// Makes an archive with MakeArchive in this test's directory and opens it by the URI that
+        /// MakeArchive returns, as the engine opens its resource files.
+        /// </summary>
+        protected IResourceFile OpenArchive(string pPrefix, Dictionary<string, byte[]> pEntries)
+        {
+            return ResourceFileFactory.CreateFromUri(ResourceTests.MakeArchive(mDir, pPrefix, pEntries));
+        }
+    }
+
+    /// <summary>
     /// Resource archives opened by URI as the engine opens resources/textures.ira, the resource
     /// cache and the resource types.
     /// </summary>
-    public class ResourceTests : IDisposable
+    public class ResourceTests : TempDirectoryTest
     {
-        /// <summary>
-        /// A random name under the temp path gives each test instance its own directory, so
-        /// archives of different tests never share a path.
-        /// </summary>
-        private readonly string mDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-
-        public ResourceTests()
-        {
-            Directory.CreateDirectory(mDir);
-        }
-
-        public void Dispose()
-        {
-            Directory.Delete(mDir, true);
-        }
-
         /// <summary>
         /// Makes a zip archive (DotNetZip) or a cabinet (gcab -c) in pDir and returns its URI.
         /// </summary>
@@ -116,7 +132,7 @@
                 { "amen.txt", Encoding.UTF8.GetBytes("Amen") },
             };
             // Open comes before any LoadResource; the using disposes the archive after the checks.
-            using (IResourceFile file = ResourceFileFactory.CreateFromUri(MakeArchive(mDir, pPrefix, entries)))
+            using (IResourceFile file = OpenArchive(pPrefix, entries))
             {
                 file.Open();
                 foreach (var entry in entries)
@@ -158,7 +174,7 @@
             // in 250, a third makes 300 and forces an eviction, and a 300-byte entry alone exceeds
             // it.
             var cache = new ResourceCache(250, 4);
-            cache.Init(ResourceFileFactory.CreateFromUri(MakeArchive(mDir, ResourceFileFactory.PREFIX_ZIP, entries)));
+            cache.Init(OpenArchive(ResourceFileFactory.PREFIX_ZIP, entries));
 
             IResource a = cache.GetResource("a.bin");
             Assert.Equal(entries["a.bin"], ReadAll(a.Data));
@@ -188,23 +204,16 @@
     /// Textures and XML settings, on the engine's thread after the game's start.
     /// </summary>
     [Collection("Engine")]
-    public class ResourceEngineTests : IDisposable
+    public class ResourceEngineTests : TempDirectoryTest
     {
         private readonly EngineThread mEngine;
-        private readonly string mDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         public ResourceEngineTests(EngineThread pEngine)
         {
-            // StartGame runs before anything else so GameEngine.Texture exists when the tests use
-            // it on the engine thread.
+            // The base constructor has already made the directory; StartGame runs before any test
+            // so GameEngine.Texture exists when the tests use it on the engine thread.
             mEngine = pEngine;
             mEngine.StartGame();
-            Directory.CreateDirectory(mDir);
-        }
-
-        public void Dispose()
-        {
-            Directory.Delete(mDir, true);
         }
 
         [Fact]
@@ -251,7 +260,7 @@
         private XmlGameSettings ReadSettings(string pXml, Action<XmlGameSettings> pBeforeReading = null)
         {
             var entries = new Dictionary<string, byte[]> { { "settings.xml", Encoding.UTF8.GetBytes(pXml) } };
-            IResourceFile file = ResourceFileFactory.CreateFromUri(ResourceTests.MakeArchive(mDir, ResourceFileFactory.PREFIX_ZIP, entries));
+            IResourceFile file = OpenArchive(ResourceFileFactory.PREFIX_ZIP, entries);
             var settings = new XmlGameSettings(file, "settings.xml");
             if (pBeforeReading != null)
                 pBeforeReading(settings);
